Players who have changed their options have no clean way back to the defaults. The default values are mostly written straight into the individual settings, and the only complete reset is a brand-new settings object, which also forgets the player's avatar checksum, the player profile and the time the cache was last cleared.

Let a screen restore the default options, either all together, only sound, or only the other game options, and let it ask whether anything differs from the defaults. Player data, list filters, the dark scenes fix and the cache time must survive. Fresh and saved settings must behave as they do today.

The settings object mixes two kinds of data. Some fields are choices a player makes, such as MasterSoundVolume, WaypointColor or ShowWaypoints. Others are records, such as PlayerAvatarChecksum or ClearCacheDateTime. Nothing in the class separates the two, so any code that wants to undo the choices has to know for itself which fields are which.

The defaults are also hard to reach. DefaultQualityLeveliOS is a named constant, but it is the exception. Both sound volumes carry a bare 0.5f, the waypoint colour is Color.green in its initializer, and both list view types name ListItemViewTypes.Details in place. A reset written elsewhere would have to repeat these literals, and nothing would keep the copies in step.

The shortcut available today is to construct a new object. Settings.cs already does that as one way of obtaining the settings, next to loading them, and it suits a first start. It is wrong as a reset, because everything goes back at once: ClearCacheDateTime returns to DateTime.MinValue and PlayerAvatarChecksum has no value. A player who only wants the sound back to normal should not lose those.

I therefore want the class itself to know what an option is and what its default is. The first step is to name the remaining defaults beside the quality level and let the field initializers use those names. One volume default is enough, since master and music both start at 0.5f, and one list view default covers both lists for the same reason. The values do not move, so a fresh object starts with the same volumes, colour, waypoint switch and view types as before.

The colour needs slightly different treatment. Color is a struct, so it cannot be a const in C#, and a static readonly field is the closest equivalent. Static initializers run before an instance constructor can read them, so the WaypointColor initializer safely gets green from there.

On top of the names I add two restoring operations, one for sound and one for everything else that is an option, plus a third that calls both. Sound gets its own because it is the group a player is most likely to want back without touching the rest. Splitting further, into waypoints, lists and quality, would multiply small methods for little gain, and a later split remains possible without breaking anyone.

I considered having the reset build a temporary default object and copy the chosen fields from it. That would avoid the named values, but it runs the whole construction, including whatever the base class does, just to read a handful of defaults, and a comparison would have to do the same every time a screen asks. Named defaults are cheaper and follow the precedent the quality constant sets.

Each restoring operation has a matching question: are these options at their defaults? A screen can use the answer to disable a reset button that would do nothing. Keeping each question next to its reset, over the same set of fields, is what makes the pair trustworthy: after a restore the answer has to be yes.

Take a player with a master volume of 0.8, a music volume of 0.5, a red waypoint colour and a stored avatar checksum. With the present code, a new object gives 0.5, 0.5 and green, but the checksum is gone. With the new code, restoring only sound gives 0.5 and 0.5, leaves the colour red and keeps the checksum. The sound question then answers true, while the overall one still answers false because of the red colour. Restoring everything turns the colour green, and if the other options are at their defaults the overall answer becomes true.

Volumes are floats that probably come from a slider, so I compare them with Mathf.Approximately, not with plain equality. A value that lands a rounding error away from 0.5 should not count as a change the player made. For the colour I rely on Color's own equality operator. The switches, the quality level and the view types compare exactly, since they have no rounding to worry about.

The four plain switches, for obstacle approach information, speed and stride length, the pause button and replay recording, go back to false. That is what a bool field holds when it has no initial value, as RecordReplayVideo shows, so a named constant for each would add noise without information. ShowWaypoints is different because it starts as true, and a reader could easily assume the wrong direction, so it does get a name.

The boundary cases deserve a word in the comments. DarkScenesFixRequired looks like a switch, but it says that a fix is required, which is a property of the device more than a taste. Clearing it could leave someone with scenes they cannot see. ClearCacheDateTime records an event. Both stay as they are, and I say so beside each field so the next person does not take the omission for an oversight. The selection types and search terms of the lists are working state and are left alone too, whereas the way a list is drawn is a preference and is reset.

The operations only change values in memory. They neither save the settings nor push the volume or quality level into the engine. Whoever calls them probably already has a path for that after a slider moves, and doing it here would give a plain data object side effects. The comment on the full restore states it plainly. Stored settings should be unaffected as well: the additions are constants, one static field and methods, while the existing instance fields keep their names and types. Whichever serializer sits behind the loading is still worth a quick check with an existing saved file.

A test should pin down four things. A new object reports default options. Changing any single option makes the overall question and the question for its own group answer false, while the other group still answers true. Restoring one group leaves the other untouched. Restoring everything keeps a checksum, a cache time, a search term and a dark scenes flag that were set beforehand. The single-field case matters most, because a field present in a reset but missing from its question is the mistake this design still allows.

@@ -13,6 +13,26 @@
     public const int DefaultQualityLeveliOS = 3;
 
     /// <summary>
+    /// Default volume for both master sound and music.
+    /// </summary>
+    public const float DefaultSoundVolume = 0.5f;
+
+    /// <summary>
+    /// Default color for waypoint rings (a Color can't be a compile time constant).
+    /// </summary>
+    public static readonly Color DefaultWaypointColor = Color.green;
+
+    /// <summary>
+    /// Are waypoints shown in cross country courses by default?
+    /// </summary>
+    public const bool DefaultShowWaypoints = true;
+
+    /// <summary>
+    /// Default view type for the lists of maneuvers and tournaments.
+    /// </summary>
+    public const ListItemViewTypes DefaultListViewType = ListItemViewTypes.Details;
+
+    /// <summary>
     /// Has essential basic breeding data been loaded in this session?
     /// If not, graphics for items, animals and trainers can be iterated through
     /// and stored in temporary files for faster loading.
@@ -43,6 +63,7 @@
 
     /// <summary>
     /// Gets or sets a value indicating whether a fix for dark scenes is required.
+    /// Depends on the device, so it is kept when default options are restored.
     /// </summary>
     public bool DarkScenesFixRequired;
 
@@ -50,23 +71,23 @@
     /// Gets or sets the master sound volume.
     /// </summary>
     /// <value>The master sound volume.</value>
-    public float MasterSoundVolume = 0.5f;
+    public float MasterSoundVolume = DefaultSoundVolume;
 
     /// <summary>
     /// Gets or sets the music sound volume.
     /// </summary>
     /// <value>The music sound volume.</value>
-    public float MusicSoundVolume = 0.5f;
+    public float MusicSoundVolume = DefaultSoundVolume;
     
     /// <summary>
     /// Color for waypoint rings.
     /// </summary>
-    public Color WaypointColor = Color.green;
+    public Color WaypointColor = DefaultWaypointColor;
 
     /// <summary>
     /// Show waypoints in cross country courses?
     /// </summary>
-    public bool ShowWaypoints = true;
+    public bool ShowWaypoints = DefaultShowWaypoints;
 
     /// <summary>
     /// Quality level on the iOS platform. There can't be an equivalent for all quality levels.
@@ -76,18 +97,19 @@
 
     /// <summary>
     /// Date time of last time that cache was cleared.
+    /// Records an event, so it is kept when default options are restored.
     /// </summary>
     public DateTime ClearCacheDateTime = DateTime.MinValue;
 
     /// <summary>
     /// View type for list items for maneuvers.
     /// </summary>
-    public ListItemViewTypes ListCourseDesignsViewType = ListItemViewTypes.Details;
+    public ListItemViewTypes ListCourseDesignsViewType = DefaultListViewType;
 
     /// <summary>
     /// View type for list items for tournaments.
     /// </summary>
-    public ListItemViewTypes ListCompetitionsViewType = ListItemViewTypes.Details;
+    public ListItemViewTypes ListCompetitionsViewType = DefaultListViewType;
 
     /// <summary>
     /// List items selection type for maneuvers.
@@ -114,6 +136,76 @@
     /// </summary>
     public string PlayerAvatarChecksum;
     
+    // ========= Default options
+
+    /// <summary>
+    /// Restores all options to their defaults. Player data, list filters and search terms are kept.
+    /// Only values in this object change: the caller has to save and apply them.
+    /// </summary>
+    public void RestoreDefaultOptions()
+    {
+        RestoreDefaultGameOptions();
+        RestoreDefaultSoundOptions();
+    }
+
+    /// <summary>
+    /// Restores all options other than sound to their defaults.
+    /// </summary>
+    public void RestoreDefaultGameOptions()
+    {
+        ShowObstacleApproachInformation = false;
+        ShowSpeedAndStrideLength = false;
+        ShowPauseButton = false;
+        RecordReplayVideo = false;
+        ShowWaypoints = DefaultShowWaypoints;
+        WaypointColor = DefaultWaypointColor;
+        UserQualityLeveliOS = DefaultQualityLeveliOS;
+        ListCourseDesignsViewType = DefaultListViewType;
+        ListCompetitionsViewType = DefaultListViewType;
+    }
+
+    /// <summary>
+    /// Restores master and music volumes to their defaults.
+    /// </summary>
+    public void RestoreDefaultSoundOptions()
+    {
+        MasterSoundVolume = DefaultSoundVolume;
+        MusicSoundVolume = DefaultSoundVolume;
+    }
+
+    /// <summary>
+    /// Would restoring all default options change nothing?
+    /// </summary>
+    public bool HasDefaultOptions()
+    {
+        return HasDefaultGameOptions() && HasDefaultSoundOptions();
+    }
+
+    /// <summary>
+    /// Are all options other than sound at their defaults?
+    /// </summary>
+    public bool HasDefaultGameOptions()
+    {
+        return !ShowObstacleApproachInformation &&
+            !ShowSpeedAndStrideLength &&
+            !ShowPauseButton &&
+            !RecordReplayVideo &&
+            ShowWaypoints == DefaultShowWaypoints &&
+            WaypointColor == DefaultWaypointColor &&
+            UserQualityLeveliOS == DefaultQualityLeveliOS &&
+            ListCourseDesignsViewType == DefaultListViewType &&
+            ListCompetitionsViewType == DefaultListViewType;
+    }
+
+    /// <summary>
+    /// Are master and music volumes at their defaults, apart from rounding?
+    /// </summary>
+    public bool HasDefaultSoundOptions()
+    {
+        return Mathf.Approximately(MasterSoundVolume, DefaultSoundVolume) &&
+            Mathf.Approximately(MusicSoundVolume, DefaultSoundVolume);
+    }
+
     // ========= Windows 8 user profile
 
     /// <summary>
